A vocabulary tile says its word once each time playback starts, and that is all it can do. Someone learning a new word usually needs to hear it a few times, and today that means tapping again after every playback. Let whoever sets up the tile choose how many times the word is spoken and how long the silence between repetitions lasts. Delayed playback should follow the same setting. A tap during the silence should start the count over, and stopping the sound must also cancel repetitions still to come. Tiles left unconfigured must keep speaking the word once.

The tile has three spots that make its audio source sound: the end of loadSoundAndPlay, once the clip has been read from the card folder; the branch of playSound that finds a clip already present; and playSoundWithDelay, after its wait. Each of them calls Play on audioSourceStatic directly and then forgets about it. Nothing afterwards watches for the end of the clip, so one start gives exactly one utterance, and there is no setting among the public fields that could ask for more.

For a vocabulary tile that is a real gap. Hearing a word several times with a short silence in between is how people pick up pronunciation, and the clip is already kept in the audio source after the first read, so repeating it costs no further file access. What is missing is only something that waits for the clip to end, pauses, and plays again.

I want two public fields next to the existing ones, repeatCount and repeatPause, so they can be set on the prefab in the inspector like audioSourceStatic and the sprites. The count is the total number of times the word is heard, not the number of extra times, because that is easier to read in an inspector. It defaults to 1 and the pause to 0.5 seconds. A prefab saved without these fields takes the initialisers, so it keeps a single utterance.

Setting loop on the audio source would be the shortest route, but it gives neither a count nor a silence between rounds. Scheduling several playSoundWithDelay calls is not much better: each would need to know the clip length in advance, and a stop would leave the later ones waiting to fire. So I prefer one private helper, playWithRepeats, that all three spots call, with a coroutine, repeatSound, handling the second and later utterances. It waits while isPlaying holds, then waits repeatPause, then plays.

The delicate part is the silence. During it isPlaying is false, so a new start is possible while an earlier sequence is still waiting to continue. If both ran, the older one would cut into the newer one by calling Play in the middle of the word. The helper therefore stops any pending repeatSound before it plays. I considered a boolean that drops taps while a sequence runs, but coroutines end when their object is deactivated, and the flag would then stay set and leave the tile mute. Restarting the count needs no such state.

stopSound has the matching problem. It only stops the source when isPlaying is true, so a stop that arrives in the silence would do nothing and the word would come back half a second later. The cancellation has to sit before that test, not inside it. I use the string forms of StartCoroutine and StopCoroutine because they pair by name and do not require keeping a handle; stopping a name that is not running is harmless.

Take a clip lasting one second that is already loaded, tapped at time zero. Under the present lines it sounds from 0 to 1 and nothing follows. With repeatCount at 3 and repeatPause at 0.5 it starts at about 0, 1.5 and 3, give or take a frame. A second tap at 1.2, inside the first silence, drops the two remaining rounds and gives starts at about 1.2, 2.7 and 4.2. With repeatCount left at 1, the new lines call Play once and start no coroutine at all.

Odd values stay bounded. A count of 0 or below behaves like 1, since the tap itself always plays and the coroutine starts only above 1. The loop compares against repeatCount on every round, so lowering it mid-sequence ends the sequence early. The pause uses WaitForSeconds, the same as the existing delay, so both follow the game's time scale. A stop that arrives while the file is still being read is a separate matter: the clip still plays when the read completes, as it does now, and I leave that alone.

For callers, the controller side finds this component on the tile and sets its Prefab and reads sprImagen; neither is touched. The signatures of playSoundWithDelay and stopSound remain as they are. The one thing to check is any code that chains delayed playback across several tiles: with a count above 1 a tile probably talks over the next one, so such a scene should keep the default or use longer delays.

A test scene should pin down four things: the default gives one utterance; a count of 3 gives three, both on the first tap that reads the file and on a later one; a tap in the silence restarts without overlapping; and stopSound during the silence leaves the tile quiet. The comment at the top of the class also deserves a sentence on repetition, since it describes what a tap does.

@@ -3,6 +3,8 @@
  * properties by the vocabulary controller. A press followed by a release plays the element's sound
  * for the active user language. The clip is read from the card folder by a coroutine the first
  * time and kept in the audio source, so later taps replay it without reading the file again.
+ * Each start can say the word several times, with a pause in between, as set by repeatCount and
+ * repeatPause.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	public tk2dTextMesh txtFonetica;
 	public tk2dTextMesh txtTraduccion;	
 	public tk2dSprite sprCaja;
+	/// <summary>
+	/// How many times in total the word is heard each time playback starts. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int repeatCount=1;
+	/// <summary>
+	/// Seconds of silence between the end of one repetition and the start of the next.
+	/// </summary>
+	public float repeatPause=0.5f;
 	
 	
 	// Use this for initialization
@@ -116,7 +127,7 @@
 			this.audioSourceStatic.clip = www.GetAudioClip(false);
 			www.Dispose();
 			loadingSound = false;
-			this.audioSourceStatic.Play();
+			playWithRepeats();
 		}
 	}
 
@@ -140,7 +151,7 @@
 		}
 		else
 		{
-			this.audioSourceStatic.Play();
+			playWithRepeats();
 		}
 	}
 	
@@ -155,6 +166,37 @@
 		
 		if(this.audioSourceStatic.clip && !this.audioSourceStatic.isPlaying)
 		{
+			playWithRepeats();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Plays the loaded clip now and leaves any further repetitions to repeatSound. Repetitions
+	/// still pending from an earlier start are dropped, so a tap during a pause starts the count
+	/// again.
+	/// </summary>
+	private void playWithRepeats()
+	{
+		StopCoroutine("repeatSound");
+		this.audioSourceStatic.Play();
+		if(repeatCount>1)
+		{
+			// Started by name, because StopCoroutine by name only ends coroutines started that way.
+			StartCoroutine("repeatSound");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Plays the second and later repetitions; the first one is already sounding when this starts.
+	/// </summary>
+	private IEnumerator repeatSound()
+	{
+		for(int played=1; played<repeatCount; played++)
+		{
+			while(this.audioSourceStatic.isPlaying){ yield return null; }
+			yield return new WaitForSeconds(repeatPause);
 			this.audioSourceStatic.Play();
 		}
 	}
@@ -162,6 +204,10 @@
 	
 	public void stopSound()
 	{
+		// Nothing is playing during the pause between repetitions, so the pending ones are
+		// cancelled before looking at the audio source.
+		StopCoroutine("repeatSound");
+		
 		if(this.audioSourceStatic.isPlaying)
 		{
 			this.audioSourceStatic.Stop();
